Card text for a qi loss with EffectValueType 0x12 does not say who loses the qi. The ordinary gain and loss text opens with the power's prefix and its target, but this special loss reads only "失去…真气" or "失去所有真气". A player therefore cannot tell from the text which side is drained.

These losses should open with the same prefix and target as every other qi change, and keep their coloured amount and the "所有" wording for -1. All other qi text, including the empty text for an amount of 0, should read exactly as it does today.

The description is assembled in two stages that do not know about each other. The first stage, for any non-zero amount, joins base.getRealDescInfo(), base.getTargetOpDesc(true), a verb, base.getNumDesc() and "真气". The second stage checks for EffectValueType 0x12 with a negative amount and, when it matches, assigns a fresh string to str. Everything the first stage produced is lost at that point, including the prefix and the target.

That assignment is the whole cause. For a special loss the prefix and target have already been fetched and joined correctly, then dropped, because the second stage wants a different amount and gets it by replacing the entire sentence. The verb and the trailing "真气" are written out again by hand in the replacement, which shows that the two sentences were meant to have the same shape. Only the amount really differs between them.

Take EffectValueType 0x12 with an amount of -1, and suppose the prefix is empty and the target text is "敌方". The present lines first build "敌方失去", the number text and "真气", then overwrite that with "失去", a coloured "所有" and "真气". The player reads "失去所有真气". With the new lines the same power reads "敌方失去所有真气", with "所有" in the same colour #59E800FF as before.

Now take an amount of -4 under some other EffectValueType, with the same prefix and target. Today the result is "敌方", "失去", whatever base.getNumDesc() gives, and "真气". The new lines join the same pieces in the same order, so the sentence is identical. An amount of 4 differs only in the verb, "获得", both before and after.

The smallest repair would be to put the prefix and target calls into the replacement string as well. I don't want that, because it would leave two hand-built copies of one sentence and still construct the first only to throw it away. Any later change to the opening would have to be made twice, and missing one of them is precisely the kind of gap I am closing here.

Instead I want a single sentence in getRealDescInfo: prefix, target, verb, amount, "真气". The choice between ordinary and special wording moves down to the amount, where it belongs. A small helper picks the verb from the sign, another returns either base.getNumDesc() or the special wording, and a third holds the special wording itself. With that arrangement a special loss cannot lose its target, since no path skips the opening.

The condition for the special wording has to remain exactly as it is: the type equals 0x12 and the amount is below zero. A positive amount with that type goes through the ordinary wording today and must continue to do so, which means "获得" followed by base.getNumDesc(). Inside the special case, -1 means "所有" and every other negative uses ev.GetEV100Str(). I keep that order too, fetching the string first and replacing it for -1, so the special wording itself carries over unchanged.

Zero deserves a close look because the present comment is misleading. It says that a 0 amount with a type other than 0x12 gives an empty string, which hints that 0x12 behaves differently. It does not: the second condition requires a negative amount, so 0 leaves str empty there as well. The new flow keeps the check for a non-zero amount around the whole sentence, and the comment should simply say that the text is empty for every EffectValueType.

The present code also calls base.GetNumInt() again for the verb, for the special condition and for the comparison with -1, although numInt already holds the value. I pass numInt into the helpers instead. Presumably the method returns the same number each time within one description, so this should not alter any text, and it guarantees that verb and amount are chosen from a single reading.

The values 0x12 and -1, the colour and the Chinese words become named constants. Once the wording is spread over several short methods, a bare -1 or a repeated "真气" would be harder to follow than in one block. SpecialLossValueType can be a plain int constant, because the field is already compared with an integer literal. The comment at the top of the file needs correcting as well, since it describes 0x12 as having a special loss text of its own, whereas only the amount will be special.

The hotfix bridge in getRealDescInfo stays first and untouched, so a bridge that is set still replaces the whole description. The helpers are private and need no bridges of their own. DealCardPowerFactroy creates the class with new DealCardPower6(), and nothing about construction changes. What does change for anyone displaying the text is its length: special losses grow by the prefix and target, so it is worth checking that the card layout has room for them.

A test should pin the special loss at -1 and at another negative such as -30, asserting that both open with the prefix and target and that the coloured amount follows "失去". It should also cover a positive amount with 0x12, an ordinary loss and an ordinary gain, all matching the present text, and an amount of 0 giving an empty string with 0x12 and with another type. One more case is a power whose prefix and target are both empty: its special loss should read exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Changes an actor's qi. Deal applies the amount through OpLan. It then records it in the shared
  * result model as mp or lan, depending on what base.IsMp returns for that actor. GetIsCardLeft
- * answers true only for addMp. getRealDescInfo builds a gain or lose phrase for "真气" (qi), and for
- * EffectValueType 0x12 it uses a special loss text.
+ * answers true only for addMp. getRealDescInfo builds one phrase from the base prefix, the target, a
+ * gain or lose verb, the amount and "真气" (qi). For a loss with EffectValueType 0x12 only the amount
+ * is worded differently.
  */
 namespace JiangHu
 {
@@ -12,6 +13,23 @@
 
     public class DealCardPower6 : DealCardPower
     {
+        /// <summary>
+        /// EffectValueType whose losses are worded by GetSpecialLossDesc instead of getNumDesc.
+        /// </summary>
+        private const int SpecialLossValueType = 0x12;
+
+        /// <summary>
+        /// Amount of a special loss that reads as losing all qi.
+        /// </summary>
+        private const int LoseAllAmount = -1;
+
+        // Wording of the description.
+        private const string LoseVerb = "失去";
+        private const string GainVerb = "获得";
+        private const string LoseAllDesc = "所有";
+        private const string QiDesc = "真气";
+        private const string SpecialLossColor = "#59E800FF";
+
         /// <summary>
         /// Static XLua hotfix bridges; a set bridge replaces the matching method body.
         /// </summary>
@@ -63,6 +81,14 @@
             }
         }
 
+        /// <summary>
+        /// A negative amount reads "失去" (lose) and a non-negative one reads "获得" (gain).
+        /// </summary>
+        private static string GetQiVerbDesc(int num)
+        {
+            return num < 0 ? LoseVerb : GainVerb;
+        }
+
         protected override string getRealDescInfo()
         {
             DelegateBridge bridge = __Hotfix0_getRealDescInfo;
@@ -72,27 +98,16 @@
             }
             int numInt = base.GetNumInt();
             string str = string.Empty;
-            // With an amount of 0, even the base prefix is left out, so a 0 amount with a type
-            // other than 0x12 gives an empty string.
+            // With an amount of 0, even the base prefix is left out, so the text is empty for
+            // every EffectValueType.
             if (numInt != 0)
             {
                 str = str + base.getRealDescInfo();
                 str = str + base.getTargetOpDesc(true);
-                // A negative amount reads "失去" (lose) and a non-negative one reads "获得" (gain).
-                // For example, -4 gives a loss of 4 qi.
-                str = str + (base.GetNumInt() < 0 ? "失去" : "获得");
-                str = str + base.getNumDesc() + "真气";
-            }
-            // For EffectValueType 0x12 with a negative amount, the whole text is replaced. -1
-            // reads as losing all qi, and other negatives use ev.GetEV100Str().
-            if ((this.curPowerInfo.EffectValueType == 0x12) && (base.GetNumInt() < 0))
-            {
-                string str2 = ev.GetEV100Str();
-                if (base.GetNumInt() == -1)
-                {
-                    str2 = "所有";
-                }
-                str = "失去" + QTool.ChangeStrColor(str2, "#59E800FF") + "真气";
+                // Only the amount differs between an ordinary change and a special loss, so both
+                // name the target in the same way.
+                str = str + GetQiVerbDesc(numInt);
+                str = str + this.GetQiAmountDesc(numInt) + QiDesc;
             }
             return str;
         }
@@ -114,5 +129,31 @@
         {
             return base.getRealDescInfo();
         }
+
+        /// <summary>
+        /// The amount as it stands between the verb and "真气".
+        /// </summary>
+        private string GetQiAmountDesc(int num)
+        {
+            if ((this.curPowerInfo.EffectValueType == SpecialLossValueType) && (num < 0))
+            {
+                return this.GetSpecialLossDesc(num);
+            }
+            return base.getNumDesc();
+        }
+
+        /// <summary>
+        /// The coloured amount of a special loss. -1 reads as all qi, and other negatives use
+        /// ev.GetEV100Str().
+        /// </summary>
+        private string GetSpecialLossDesc(int num)
+        {
+            string str = ev.GetEV100Str();
+            if (num == LoseAllAmount)
+            {
+                str = LoseAllDesc;
+            }
+            return QTool.ChangeStrColor(str, SpecialLossColor);
+        }
     }
 }
